The CSR+ file sort always writes its temporary work files to %TEMP%. On machines where the temp drive is small, or where a job runs under an account whose %TEMP% is unsuitable, a large sort can fill that drive or fail outright, and the caller has no way to send the spill files somewhere else. Callers should be able to name the directory that receives the work files through a WorkDirectory setting. Leaving it unset must behave exactly as today. Existing callers, which never set it, should see no difference.

Today the nested Sorter holds at most 4097 records in memory. On the 4097th record it sorts the batch and writes it to a work file. The path for that file is built inline in Add from Environment.ExpandEnvironmentVariables("%TEMP%") plus "BRABEVIOSortWork", the work-file number and ".txt". The enumerator's MoveNext rebuilds the same path separately when it reopens work files 0 through m_workFileCount-1. The temp location is therefore fixed in two places that have to agree, and nothing a caller does can change either of them.

This matters because the spill volume grows with the input. With 10000 records, work files 0 and 1 get 4097 records each and 1806 stay in memory, so roughly four fifths of the input passes through the temp directory. A very large CSR file is copied almost entirely there before the merge starts. Anyone who wants that traffic on a different disk needs a setting.

I want one place that turns a work-file number into a full path. I will give Sorter a constructor that takes the work directory and a private WorkFilename(index) helper. Add uses that helper when it opens the writer. MoveNext calls it through m_sortRef, which works because SortEnumerator is nested inside Sorter and already reads private Sorter fields such as m_listItems. Both sides now get the name from a single source, so they cannot drift apart. The comment in Add that says the name comes from m_workFileCount stays true.

On the outer class, the option becomes a public WorkDirectory property. I considered two alternatives. The first is a new token in the Initialize spec, but that spec lists sort keys and any unknown token throws ArgumentException, so mixing a path into it would be awkward and fragile. The second is an extra SortFile parameter, but SortFile implements IFileSort. Its signature is probably fixed by that interface, and callers elsewhere in the program call it with exactly three arguments. A settable property leaves every existing call compiling and behaving as it does now: the CSRTool example calls Initialize(null) and SortFile, and the tests call SortFile on a fresh instance.

When m_workDirectory is null or empty, the getter returns the expanded %TEMP%, which matches today's behaviour for callers that never touch the property. When a value is set, I pass it through ExpandEnvironmentVariables as well. That way a setting such as "%SORTDIR%\csr" works the same way the default does, and a plain path without percent signs is left as it is. SortFile reads the property once when it creates the Sorter. The directory is then fixed for the whole sort, and Add and the enumerator cannot disagree even if the property changes afterwards.

For example, suppose a 10000-record file is sorted without setting anything. Today the work files are BRABEVIOSortWork0.txt and BRABEVIOSortWork1.txt under the expanded %TEMP%, and after the change they are the same. If WorkDirectory is set to D:\Scratch, the same input writes D:\Scratch\BRABEVIOSortWork0.txt and D:\Scratch\BRABEVIOSortWork1.txt, with 1806 records still in memory. The enumerator reopens, drains and deletes those files there. The cleanup at the end of the enumeration and the File.Delete on exhausted readers use csrReader.Filename, which is probably the path the reader was opened with, so deletion follows the new directory without further changes.

I will not create the directory. If it does not exist, opening the first work file probably fails inside CSRWriter.FileOpen, and that surfaces to the caller as an exception, much as an unwritable %TEMP% would today. Sorts that never reach 4097 records never touch the directory at all, so a bad path goes unnoticed for small inputs. I am also leaving the work-file names unchanged. Giving each sort unique names would be a separate concern, and it is easier to reason about when the directory is configurable on its own. The header comment at the top of the file, which says work files go under %TEMP%, has to mention the new setting.

A test should sort an input above 4096 records with WorkDirectory pointed at a fresh folder. It should check that the output is ordered by DateEnd and that the folder is empty afterwards. A second case should leave the property unset and check that the output matches what the current code produces. A third should set the property to null after a value and confirm that the getter returns the expanded %TEMP% again.

@@ -1,7 +1,8 @@
 /*
  * Sorts a file of CSR records by DateEnd with an external merge sort. SortFile passes every input
  * record to the nested Sorter. Sorter keeps records in memory; when the list passes 4096 entries
- * it sorts the batch, writes it to a numbered work file under %TEMP%, and clears the list.
+ * it sorts the batch, writes it to a numbered work file in the work directory (%TEMP% unless
+ * WorkDirectory names another), and clears the list.
  * Sorter's enumerator then merges the in-memory list with the head record of each work file and
  * deletes each work file once it is read out. Initialize separately parses a text specification
  * into the FileSortKey list m_sortKeys.
@@ -45,6 +46,23 @@
 			}
 
 			/// <summary>
+			/// Work files are written to and read back from workDirectory.
+			/// </summary>
+			public Sorter(string workDirectory)
+			{
+				m_workDirectory = workDirectory;
+			}
+
+			/// <summary>
+			/// Full path of work file number index; Add and the enumerator both use it, so the
+			/// names they write and read always match.
+			/// </summary>
+			private string WorkFilename(int index)
+			{
+				return Path.Combine(m_workDirectory, "BRABEVIOSortWork" + index.ToString() + ".txt");
+			}
+
+			/// <summary>
 			/// Spills on the 4097th record held in memory. For example, 10000 records give work
 			/// files 0 and 1 of 4097 records each and leave 1806 in memory.
 			/// </summary>
@@ -67,7 +85,7 @@
 					CSRWriter csrWriter = new CSRWriter();
 					// The file name comes from m_workFileCount, so the enumerator can reopen the
 					// work files as 0 through m_workFileCount-1.
-					csrWriter.FileOpen(Path.Combine(Environment.ExpandEnvironmentVariables("%TEMP%"), "BRABEVIOSortWork" + m_workFileCount.ToString() + ".txt"), true);
+					csrWriter.FileOpen(WorkFilename(m_workFileCount), true);
 					csrWriter.WriteCSRPlus = m_writeCSRPlusRecords;
 					for (int i=0; i<m_listItems.Count; i++)
 						csrWriter.WriteCSRRecord((CSRRecord)m_listItems[i]);
@@ -130,7 +148,7 @@
 						for (int i=0; i<m_sortRef.m_workFileCount; i++)
 						{
 							CSRReader csrReader = new CSRReader();
-							csrReader.FileOpen(Path.Combine(Environment.ExpandEnvironmentVariables("%TEMP%"), "BRABEVIOSortWork" + i.ToString() + ".txt"));
+							csrReader.FileOpen(m_sortRef.WorkFilename(i));
 							csrReader.FileMoveNext();
 							m_CSRReaders.Add(csrReader);
 						}
@@ -244,6 +262,7 @@
 			private bool m_isSorted = true;
             private bool m_writeCSRPlusRecords = false;
             private int m_itemCount = 0;
+            private string m_workDirectory = null;
             
             #endregion		
         }
@@ -251,6 +270,7 @@
 		#region Member Variables
 
 		private ArrayList m_sortKeys = new System.Collections.ArrayList();
+		private string m_workDirectory = null;
 
 		#endregion
 
@@ -258,6 +278,24 @@
         public FileSortCSRPlus()
         {
         }
+
+		/// <summary>
+		/// Directory that receives the temporary work files. Environment variables in the value
+		/// are expanded; null or empty selects %TEMP%, which is the default.
+		/// </summary>
+		public string WorkDirectory
+		{
+			get
+			{
+				if ( (null == m_workDirectory) || (0 == m_workDirectory.Length) )
+					return Environment.ExpandEnvironmentVariables("%TEMP%");
+				return Environment.ExpandEnvironmentVariables(m_workDirectory);
+			}
+			set
+			{
+				m_workDirectory = value;
+			}
+		}
 
         #region Abstract Methods
 
@@ -398,7 +436,8 @@
         /// </summary>
         public bool SortFile(string filenameInput, string filenameOutput, ref FileSortStats sortStats)
         {
-			FileSortCSRPlus.Sorter sorter = new FileSortCSRPlus.Sorter();
+			// The work directory is read once, so one sort never mixes two locations.
+			FileSortCSRPlus.Sorter sorter = new FileSortCSRPlus.Sorter(WorkDirectory);
 			CSRReader csrReader = new CSRReader();
 			csrReader.FileOpen(filenameInput);
 			while (csrReader.FileMoveNext())
